The reportable-product block offers a text field labelled ISIN and stores its text under the ISIN coding scheme, but nothing in the block knows what an ISIN looks like. Code that wants to catch a mistyped identifier before a trade goes out has to bring its own rule. The block should be able to answer whether a given text is a well-formed ISIN, including its check digit. The answer should be strict: lower-case letters, blanks and missing text do not qualify. What the field accepts, shows and stores today must stay as it is.

The SwbProductId definition promises a good deal about its content. It is labelled ISIN, and it is stored as swbProductId with a productIdScheme attribute that says the text is an ISIN. Yet it is a plain Property_TextEdit_String, and none of the arguments passed to it describes the shape of the value. If the text is XS0000000008, where the last digit should be 9, the element still claims to hold an ISIN. The code around the definition has no means of noticing the contradiction, and neither has a caller who asks this class.

An ISIN is easy to check without any lookup. It has twelve characters: a two-letter prefix, nine letters or digits, and a closing check digit. For the check, each letter becomes a two-digit number from 10 for A to 35 for Z, and every second digit counted from the right is doubled, with 9 subtracted when the result exceeds 9. The total must be a multiple of ten. I put this rule in the rule-set class, next to the definition that ties the field to the ISIN scheme, because that is where the meaning of the text is decided.

I make it a public static method, IsWellFormedIsin, which takes a string and returns a bool. The obvious alternative is to have the field itself reject bad input. I hold back from that for two reasons. The definition here passes no validation hook, so I would be guessing at how the property classes probably deal with one. Refusing text would also change what users can enter and might affect documents that already carry an unusual identifier. A question that callers may ask leaves the field alone, and acting on the answer stays their decision. RuleSet builds this class by passing itself to the constructor, and that call is unaffected.

Take XS0000000009. Today the block can say nothing about it. With the method, X gives 33 and S gives 28. From the right, the 9 counts as 9, the nine zeros add nothing, the 8 counts as 8, the 2 is doubled to 4, one 3 counts as 3 and the other is doubled to 6. The total is 30, so the answer is true. For XS0000000008 the total is 29 and the answer is false.

Letters need care in the loop, since one character yields two digits. Walking from the right, the units digit takes the current weight and the tens digit the opposite one, so the weight for the next character is the same as before the letter. Only a digit flips it. I compare characters against the ranges 0 to 9 and A to Z directly, because the general character tests would also let through digits and letters from other scripts.

Null and any text of another length return false before the loop starts, and so does the empty string. As the block is optional, a caller who regards an empty field as acceptable has to test for that separately. Lower-case input is refused instead of being silently raised, since the method only judges the text and cannot correct what gets stored. The check digit has a known blind spot too: swapping an adjacent 0 and 9 goes unnoticed, so XS0000000090 also passes. Well-formed therefore does not mean that the instrument exists, and the summary says so.

Tests should pin down the two worked examples, a letter among the nine middle characters, a digit in the prefix, a letter in the last position, lower case, surrounding blanks, eleven and thirteen characters, the empty string and null. I also extend the comment at the SwbProductId definition, so that a reader learns there that the text is not restricted and where the check is. The header comment gets a sentence about the new duty of the rule-set class.

@@ -2,7 +2,8 @@
  * Adds the optional reportable-product block to the master-agreement selection: a single "ISIN"
  * text field stored under the parent's HasSwbReportableProduct node. The rule-set class declares
  * it, and the per-document instance holds one string property instance for it. That instance is
- * linked through the parent's _ReportableProduct_ slot.
+ * linked through the parent's _ReportableProduct_ slot. The rule-set class can also tell whether
+ * a text is a well-formed ISIN.
  */
 using Norrizo.MwAccess;
 
@@ -18,6 +19,9 @@
 
     public Property_WithoutControl_WithoutValue swbReportableProduct = null;
     public Property_TextEdit_String              SwbProductId        = null;
+
+    private const int IsinLength       = 12;
+    private const int IsinPrefixLength = 2;
     
     /// <summary>
     /// The parent's HasSwbReportableProduct is passed as what switches this optional block on. It
@@ -29,8 +33,44 @@
       this._MasterAgreementSelecting = dataStorage._MasterAgreementSelecting;
       this._MasterAgreementSelecting._ReportableProduct = this; 
       // This is appended as the last child swbProductId, with a unique productIdScheme attribute
-      // set to the ISIN coding-scheme URI. The value is the element's node text.
+      // set to the ISIN coding-scheme URI. The value is the element's node text. The definition
+      // does not restrict that text; IsWellFormedIsin tells whether it fits the scheme.
       SwbProductId = new Property_TextEdit_String((Extension)this, "SwbProductId", "ISIN", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml, this._MasterAgreementSelecting.HasSwbReportableProduct, "swbProductId", new XmlAttributeDefinition_Unique("productIdScheme", "http://www.fpml.org/coding-scheme/external/instrument-id-ISIN"), new XmlValueExtractor_NodeValue())}), new PropertyControlLayout_RelativeToUp(this._MasterAgreementSelecting.HasSwbReportableProduct), IsValuePropagatedToTradeSetLegs.False);
+    }
+
+    /// <summary>
+    /// Tells whether the text is a well-formed ISIN: two capital letters, nine capital letters or
+    /// digits, and a matching check digit. It does not tell whether the instrument exists.
+    /// </summary>
+    public static bool IsWellFormedIsin(string text)
+    {
+      if (text == null || text.Length != IsinLength)
+        return false;
+      int sum = 0;
+      bool isDoubled = false;
+      for (int i = IsinLength - 1; i >= 0; i--)
+      {
+        char c = text[i];
+        if (c >= '0' && c <= '9' && i >= IsinPrefixLength)
+        {
+          sum += GetIsinDigitWeight(c - '0', isDoubled);
+          isDoubled = !isDoubled;
+        }
+        else if (c >= 'A' && c <= 'Z' && i < IsinLength - 1)
+        {
+          // A letter counts as two digits (A = 10 to Z = 35), so isDoubled is the same after it.
+          int number = c - 'A' + 10;
+          sum += GetIsinDigitWeight(number % 10, isDoubled) + GetIsinDigitWeight(number / 10, !isDoubled);
+        }
+        else
+          return false;
+      }
+      return sum % 10 == 0;
+    }
+    private static int GetIsinDigitWeight(int digit, bool isDoubled)
+    {
+      int weight = isDoubled ? digit * 2 : digit;
+      return weight > 9 ? weight - 9 : weight;
     }
   }
   public class __MasterAgreementSelectingReportableProduct_ : TypedExtensionInstance
